The low-shield warnings are unreliable. For laser hits and all trench hits, the alarm and the scream play only when the shield lands on exactly 80 or exactly 20. Armor-scaled damage, or a mix of trench damage sizes, often steps past those values, so the player can lose a life without hearing any warning.

Each of these hits should sound the alarm when it takes the shield to 80 or below from above, and the scream likewise at 20, once per drop. If one hit passes both, only the scream plays. Damage amounts, life loss, and collision and missile warnings stay as they are.

The nine laser and trench hit methods share one shape. They lower shield, call DamageLevel, and then either take a life or look at the value that is left. The alarm depends on shield == 80 and the scream on shield == 20. Those tests ask where the shield stopped, while the player needs to know that it has just become low.

The equality only works when the damage sizes happen to add up to those two values. LaserHitShield, PurpleLaserHitShield and GreenLaserHitShield subtract 5, 10 or 20 times (DamageRate - Armor / 2) and truncate the result to an int. The pause options script sets DamageRate to 2 for easy play, and with an Armor of 0.5 the factor is 1.75. Nothing in that arithmetic steers the shield towards 80.

LaserHitShield shows it well. One hit at factor 1.75 takes away 8.75, which after truncation is a drop of 9 from any positive whole value that survives the hit. From 200 the shield goes to 191, 182 and so on down to 83, then 74. It never equals 80, so the alarm stays silent. The same run does reach 20 exactly, since twenty drops of 9 make 180, so the scream plays with no alarm before it. That is luck, not design.

GreenLaserHitShield is worse. At the same factor a hit costs 35, and from 200 the values are 165, 130, 95, 60, 25 and then -10. Today neither sound plays in the whole run and the first thing the player notices is the lost life. With a crossing test the hit from 95 to 60 sounds the alarm. The scream still does not play in that run, and rightly so: the last hit goes from 25 straight to -10, so the shield never rests at 20 or below while the life survives.

The trench methods look safe because their damage is fixed, and each one alone does pass through 80 and 20 from a full shield. They are still separate methods with different amounts, 30, 10 and 20, working on one shared shield. One TrenchCollisionShield hit gives 170, and TrenchLaserHitShield hits after it give 150, 130, 110, 90, 70, 50, 30 and 10. Both marks are stepped over and both sounds are lost. So I want the trench methods covered too, not only the armor-scaled ones.

The right question is whether this hit carried the shield across a mark. That needs the value before the hit as well as after it. The alarm condition becomes before above 80 and shield at or below 80, and the scream condition is the same at 20. In the trench example, the hit from 90 to 70 now sounds the alarm and the hit from 30 to 10 sounds the scream.

The code itself suggests an alternative. CollisionShield uses ranges, and its comment says that the alarm plays on every hit that leaves 21 to 80 and the scream on every hit that leaves 1 to 20. Copying that into the laser methods would be a small step, but lasers take smaller bites. At factor 1.75 a LaserHitShield run leaves 74, 65, 56, 47, 38 and 29 on its way down, which would mean six alarms in a row. The exact checks play each sound at most once on the way down, and I want to keep that while making it dependable.

I also considered remembering that a warning has already played, in a flag per sound. That adds state which has to be cleared whenever the shield is restored, and there are several life-subtracting methods to keep in step. Comparing before and after needs no memory: once the shield is back above a mark, the next drop across it counts again by itself. It also works when a collision or missile did the earlier damage, because only the current shield value matters.

The comparison belongs in one private method, WarnLowShield, which takes the value from before the hit and reads the current shield. Each hit method keeps its own damage line, its own DamageLevel call and its own choice of life loss, including setting LaserDeath ahead of SubtractLife. I do not fold those into the shared method. The damage formulas and the life-loss routes are what really differ between these methods, whereas the two sound blocks are the same text nine times over.

Order matters inside that method. A single hit could in principle go from above 80 to 20 or below, if DamageRate were high enough. Testing the scream first means the more urgent sound wins and the two clips do not overlap. The bounds keep the present good cases: a hit from 90 to 80 still sounds the alarm, because 80 counts as crossed, and a following hit from 80 to 70 stays quiet, because it does not start above 80.

Fatal hits need no special treatment. The warning sits in the else branch of shield <= 0, so a hit that takes the life never reaches it, just as today. This also means the method never runs after SubtractLife or its trench variants have changed shield, and so cannot compare against a refilled value. The clips stay optional, since the if(r2Alarm) and if(r2Scream) checks move along with the sounds.

Two kinds of comment would go stale. The one on TrenchCollisionShield says the sounds need an exact match, and the one on CollisionShield contrasts its ranges with exact checks elsewhere. Both have to describe the new rule. The LaserHitShield comment explains that truncation only sometimes lands on 80 or 20, and it is more useful if it says why stepping over the marks is now harmless. CollisionShield and MissileHit keep repeating their warnings, as heavier impacts probably deserve that, and changing them would be a separate decision.

For callers nothing changes in the interface. The Xwing script still calls GreenLaserHitShield with no arguments and gets the same shield value afterwards. The one difference it can notice is that an alarm or scream now plays where it was skipped before.

A test should pin the crossings, not the landings. Starting at 83 with factor 1.75, one LaserHitShield should leave 74 and play the alarm once, and the next should leave 65 and play nothing. Starting at 30, TrenchLaserHitShield should leave 10 and play the scream. A start of 90 with TrenchTieLaserHitShield should leave 80 with the alarm, guarding the inclusive bound, and a start of 20 with TLaserHitShield should reach 0 and play neither. Observing PlayClipAtPoint probably needs a test double or a search for the temporary audio source, which still has to be checked.

@@ -494,30 +494,43 @@
 	}
 	
 	/// <summary>
-	/// Fixed 30 damage that ignores Armor. Sounds need an exact match: from 200 the hits give 170,
-	/// 140, 110, 80 (alarm), 50, 20 (scream), then -10, which costs a life.
+	/// Plays the low-shield sound for a hit that lowered the shield from before to its current
+	/// value: the alarm when the hit crosses 80, the scream when it crosses 20. Landing exactly on
+	/// a mark counts as crossing it, a hit that crosses both plays only the scream, and a hit that
+	/// starts at or below a mark does not repeat its sound.
+	/// </summary>
+	private  void  WarnLowShield(int before)
+	{
+		if (before > 20 && shield <= 20)
+		{
+			if(r2Scream)
+				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
+		}
+		else if (before > 80 && shield <= 80)
+		{
+			if(r2Alarm)
+				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Fixed 30 damage that ignores Armor. Sounds play as the shield crosses 80 and 20: from 200
+	/// the hits give 170, 140, 110, 80 (alarm), 50, 20 (scream), then -10, which costs a life.
 	/// </summary>
 	public virtual  void  TrenchCollisionShield()
 	{
+		int before = shield;
 		shield -= 30;
 		DamageLevel();
 		if (shield <= 0)
 			L3SubtractLife();
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
 	/// Armor-scaled damage, 10 * factor; with factor 1.75 a hit at 200 gives (int)182.5 = 182.
-	/// Unlike the exact checks elsewhere, the ranges play the alarm on every hit that leaves 21 to
+	/// Unlike the laser and trench hits, the ranges play the alarm on every hit that leaves 21 to
 	/// 80 and the scream on every hit that leaves 1 to 20.
 	/// </summary>
 	public virtual  void  CollisionShield()
@@ -566,20 +579,13 @@
 	/// </summary>
 	public virtual  void  TrenchTieLaserHitShield()
 	{
+		int before = shield;
 		shield -= 10;
 		DamageLevel();
 		if (shield <= 0)
 			L3SubtractLife();
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -587,29 +593,23 @@
 	/// </summary>
 	public virtual  void  TrenchTieLaserHitShield2()
 	{
+		int before = shield;
 		shield -= 10;
 		DamageLevel();
 		if (shield <= 0)
 			L5SubtractLife();
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
-	}
-	
-	/// <summary>
-	/// Armor-scaled damage with base 5. Truncation means the shield lands on 80 or 20 only for some
-	/// DamageRate and Armor values: with factor 1.75, 200 becomes 191. LaserDeath is set before
-	/// SubtractLife so the laser reset path runs.
+		else
+			WarnLowShield(before);
+	}
+	
+	/// <summary>
+	/// Armor-scaled damage with base 5. Truncation means the shield can step over 80 or 20 without
+	/// landing on them, which WarnLowShield allows for: with factor 1.75, 83 becomes 74 and the
+	/// alarm plays. LaserDeath is set before SubtractLife so the laser reset path runs.
 	/// </summary>
 	public virtual  void  LaserHitShield()
 	{
+		int before = shield;
 		shield = ((int)(shield - 5 * (DamageRate - Armor / 2)));
 		DamageLevel();
 		if (shield <= 0)
@@ -617,16 +617,8 @@
 			LaserDeath = true;
 			SubtractLife();
 		}
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -634,6 +626,7 @@
 	/// </summary>
 	public virtual  void  PurpleLaserHitShield()
 	{
+		int before = shield;
 		shield = ((int)(shield - 10 * (DamageRate - Armor / 2)));
 		DamageLevel();
 		if (shield <= 0)
@@ -641,16 +634,8 @@
 			LaserDeath = true;
 			SubtractLife();
 		}
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -658,6 +643,7 @@
 	/// </summary>
 	public virtual  void  GreenLaserHitShield()
 	{
+		int before = shield;
 		shield = ((int)(shield - 20 * (DamageRate - Armor / 2)));
 		DamageLevel();
 		if (shield <= 0)
@@ -665,16 +651,8 @@
 			LaserDeath = true;
 			SubtractLife();
 		}
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -682,20 +660,13 @@
 	/// </summary>
 	public virtual  void  TrenchLaserHitShield()
 	{
+		int before = shield;
 		shield -= 20;
 		DamageLevel();
 		if (shield <= 0)
 			L3SubtractLife();
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -703,20 +674,13 @@
 	/// </summary>
 	public virtual  void  TrenchLaserHitShield2()
 	{
+		int before = shield;
 		shield -= 20;
 		DamageLevel();
 		if (shield <= 0)
 			L5SubtractLife();
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	/// <summary>
@@ -724,6 +688,7 @@
 	/// </summary>
 	public virtual  void  TLaserHitShield()
 	{
+		int before = shield;
 		shield -= 20;
 		DamageLevel();
 		if (shield <= 0)
@@ -731,16 +696,8 @@
 			LaserDeath = true;
 			SubtractLife();
 		}
-		else if (shield == 80)
-		{
-			if(r2Alarm)
-				AudioSource.PlayClipAtPoint(r2Alarm, transform.position);
-		}
-		else if (shield == 20)
-		{
-			if(r2Scream)
-				AudioSource.PlayClipAtPoint(r2Scream, transform.position);
-		}
+		else
+			WarnLowShield(before);
 	}
 	
 	public virtual  void  CountDown()
